The load progress panel is driven from several places in this class. The path to the fill bar is spelled out three times, the part label is written out twice, and the code that finds and clears the loading markers appears twice. Anyone who renames a panel element or changes how it is shown has to find every copy, and a missed one only fails at run time. Each panel element should be looked up and updated in one place. What the player sees, the marker timing, the behaviour without a panel and all public members must stay as they are.

The class mixes two jobs: it works out how far a load has come, and it draws that on a panel reached through selectPart. The arithmetic is written once, but the drawing is not. Init, UpdateProgress and Loading each walk the panel by string path for themselves, so the layout of the panel is spread over three methods.

The fill bar is the worst case. The chain from selectPart to SliderProcess/Fill/Slider and on to the Image component stands in Init, again inside the frame loop, and a third time after the loop with the constant 1. The label at SliderProcess/Text_Part is written with the same expression in Init and in the loop. The marker parent is looked up in Init and in Loading, and both contain the same loop that switches off the Mark object of every child. Transform.Find returns null for a path that does not exist, so a copy overlooked after a rename compiles cleanly and then throws when that branch runs, or, for the marker parent in Loading, silently skips the marker loop.

I give each panel operation one private home. ShowFill takes the amount and writes the bar. ShowProgress writes the current Progress through ShowFill and then the label. FindMarks returns the parent of the markers, or null when there is no panel. ClearMarks switches off every marker under the parent it is given. After that each path string occurs once, and the three methods say what they want shown rather than how to reach it.

ShowFill stays separate from ShowProgress because the step after the loop needs only the bar. It sets the fill to 1 and leaves the label alone. Calling ShowProgress there would be shorter, but it would also rewrite the label. The loop yields after recomputing Progress, and SourceIndex is a public field that the loading code sets, so it can move during that last yield. If it goes from 3 to 4 at that moment, the present code leaves "3 " on the panel, whereas a full refresh would turn it into "4 ". Passing 1 to ShowFill keeps the label as it is.

Another option is to look up the Image, the Text and the marker parent once in Init and keep them in fields. That would remove the repeated paths too, and save a lookup per frame. But it changes when a broken panel shows itself, and it adds three references that must be kept in step with selectPart. The aim here is to remove the duplication, so I keep the lookup at the moment of use and the same null test on selectPart.

The null handling needs some care. Today the loop and the final step each test selectPart before touching the panel; that test moves into ShowFill and ShowProgress, so UpdateProgress can call them without a condition. Init keeps its own test, because ClearMarks expects a real parent. I deliberately give ClearMarks no guard: a panel that lacks SliderProcess/Loading throws in Init today when childCount is read, and it should go on doing so rather than hide a badly built panel. Loading receives null from FindMarks when there is no panel, so its marker loop does not run, just as now.

A worked case for the frame loop: SourceIndex is 2, SourceMax is 4 and SingleProgress is 0.5. On the first pass Progress is still 0, so the present lines set the fill to 0 and the label to "2 ", and then compute 0.625. The next pass shows 0.625 and "2 ". With ShowProgress called at the same point, before the recomputation, both passes give the same values. The comment about the panel showing the previous frame's value therefore remains true and stays next to the call.

For the markers, take a parent with three children, all lit. The branch that resets them now loops over indices 0 to 2, switches off each Mark and then sets index to -1, without yielding. ClearMarks does the same in the same order, and index is still reset right after it, so the next pass still supplies the pause. A parent with no children gives an empty loop in both forms. I leave the branch structure of Loading alone, since its timing depends on which branches yield and it contains no duplicate once the clearing is shared.

Callers should notice nothing. The loading canvas reads Progress directly, and the load sources set SourceIndex, SourceMax and Progress and call ControlProgressUpdate; none of that depends on how the panel is drawn. All four new methods are private, and no public member changes its name, type or meaning.

A test should pin down what the panel shows, not the helpers. With a small hierarchy that has the expected child names, Init should set the fill and label from the current fields and switch off every Mark. Stepping UpdateProgress should show 0 and then 0.625 for the values above. A finished load should leave the fill at 1 without touching the label, and a run with a null panel should complete without an exception.

@@ -39,13 +39,8 @@
         selectPart = select;
         if (selectPart != null)
         {
-            selectPart.Find("SliderProcess/Fill/Slider").GetComponent<Image>().fillAmount = Progress;
-            selectPart.Find("SliderProcess/Text_Part").GetComponent<Text>().text = SourceIndex + " ";
-            Transform loading = selectPart.Find("SliderProcess/Loading");
-            for (int i = 0; i < loading.childCount;i++)
-            {
-               loading.GetChild(i).Find("Mark").gameObject.SetActive(false);
-            }
+            ShowProgress();
+            ClearMarks(FindMarks());
         }
     }
     /// <summary>
@@ -66,13 +61,8 @@
         Tool.Instance().StartCustomCoroutine(Loading());
         while (Progress < 1)
         {
-            if (selectPart != null)
-            {
-                // The UI shows the previous frame's value, because Progress is recomputed after
-                // this.
-                selectPart.Find("SliderProcess/Fill/Slider").GetComponent<Image>().fillAmount = Progress;
-                selectPart.Find("SliderProcess/Text_Part").GetComponent<Text>().text = SourceIndex + " ";
-            }
+            // The UI shows the previous frame's value, because Progress is recomputed after this.
+            ShowProgress();
             // Example: SourceIndex 2, SourceMax 4 and SingleProgress 0.5 give 0.5 + 0.5 × 0.25 =
             // 0.625. A SourceMax of 0 yields NaN, which fails the loop test, so the loop ends.
             Progress = SourceIndex / (float)SourceMax + SingleProgress * (1.0f / SourceMax);
@@ -80,8 +70,7 @@
             yield return null;
         }
         Progress = 1;
-        if (selectPart != null)
-            selectPart.Find("SliderProcess/Fill/Slider").GetComponent<Image>().fillAmount = 1;
+        ShowFill(1);
         // All counters are reset so the next load starts from zero, and clearing isLoadWorking
         // also ends the Loading loop.
         SingleProgress = 0;
@@ -92,13 +81,46 @@
     }
 
     
+    /// <summary>
+    /// Sets only the fill bar and leaves the part label alone; does nothing without a panel.
+    /// </summary>
+    private void ShowFill(float amount)
+    {
+        if (selectPart != null)
+            selectPart.Find("SliderProcess/Fill/Slider").GetComponent<Image>().fillAmount = amount;
+    }
+
+    /// <summary>
+    /// Shows Progress on the fill bar and SourceIndex on the label; does nothing without a panel.
+    /// </summary>
+    private void ShowProgress()
+    {
+        ShowFill(Progress);
+        if (selectPart != null)
+            selectPart.Find("SliderProcess/Text_Part").GetComponent<Text>().text = SourceIndex + " ";
+    }
+
+    /// <summary>
+    /// Returns the parent of the loading markers, or null without a panel.
+    /// </summary>
+    private Transform FindMarks()
+    {
+        return selectPart != null ? selectPart.Find("SliderProcess/Loading") : null;
+    }
+
+    private void ClearMarks(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).Find("Mark").gameObject.SetActive(false);
+        }
+    }
+
     private IEnumerator Loading()
     {
-        // Without a panel, parent stays null and the marker loop never runs.
-        Transform parent=null;
+        // Without a panel, parent is null and the marker loop never runs.
+        Transform parent = FindMarks();
         int index=-1;
-        if(selectPart!=null)
-            parent = selectPart.Find("SliderProcess/Loading");
         // Waits one second, lights one marker per second, then clears all markers and repeats
         // while the load works.
         while (isLoadWorking && parent != null)
@@ -118,10 +140,7 @@
                 {
                     // This branch does not yield, so the next pass at index -1 supplies the
                     // one-second pause.
-                    for (int i = 0; i < parent.childCount; i++)
-                    {
-                        parent.GetChild(i).Find("Mark").gameObject.SetActive(false);
-                    }
+                    ClearMarks(parent);
                     index = -1;
                 }
         }
